When a user changes color index, team or slot in a game that is being set up, the other users are handled unevenly. A validated user hears of a color change before the team and slot parts are applied. A user whose color index is reassigned hears nothing unless validated. A slot change leaves everyone's validation standing. Asking for a non-player slot costs the user the current seat, and a displaced player may not get the mover's old seat. Treat all three as setup changes: void other validations, notify each affected user once, afterwards, and make slot moves safe swaps.

The command carries several optional settings, and three of them touch the shared setup of a game: the color index, the team and the slot. The first two each have their own loop that walks the users of the game, clears HasValidatedGame on everybody else who has it, and calls OnUserUpdated right there. The slot part has nothing of the kind. I want the three to follow one rule, because a validation means that a user agreed to a setup, and each of them changes that setup.

The first problem is when the notifications go out. The color loop runs before Team is looked at. If one command sets both PeopleColorIndice and Team, a validated user in the same game is reported while user.Team still has its old value. The team loop that follows finds that user's flag already cleared, so nothing more is sent for them. Anything a listener reads about the mover at that moment is only partly up to date.

The second problem is who hears about it. When the requested index is held by someone else, that holder gets either the first free index or the mover's old one. Their data has therefore changed, yet the loop only reports users for whom HasValidatedGame is true. A holder who has not validated gets a new color index in memory and no notification.

Take concrete values. User A has index 1 and team 1, and asks for index 3 and team 2. B holds 3 and has not validated, C has validated, and index 4 is the first free one. Under the present lines B gets 4, A gets 3, C is cleared and reported while A.Team is still 1, then A.Team becomes 2. B is never reported from here. Under the new lines B gets 4, A gets 3 and team 2, C's flag is cleared, and only then are B and C each reported once, with A afterwards.

The slot part has its own faults. The guard only asks whether the target differs from the current slot, not whether the target can seat anybody. The mover is wiped from every slot in the cloned list, and only afterwards does the code check that gameSlotTarget.SlotType is TGameSlot.PLAYER. If it is not, the check is skipped and the clone without the mover still becomes the game's list. So a seated user who asks for a slot of another kind ends up with no seat at all, which nobody asked for.

The displaced player is the other weak point. The comment there speaks of inverting with the target user, but the loop takes the first empty PLAYER slot, which is only sometimes the mover's old one. With four PLAYER slots, let user 7 sit at position 3 counting from zero, user 8 at position 1, and let 0 and 2 be empty. User 7 sends SlotIndicePlusOne 2. Today 7 lands at position 1 and 8 is put at position 0. With the new lines 8 goes to position 3, a true swap.

For the notifications I replace both loops with a flag, gameSetupHasChanged, and one reference, userPeopleColorMoved. Each of the three parts raises the flag when it really changes something. After all of them have run, a single private method, InvalidateOtherUsers, does the clearing and the reporting. I could keep a loop per setting and copy a third into the slot part, but that would keep the early notifications and leave three copies of the rule to maintain.

Inside that method I work in two passes. The first clears the flags and collects the users whose data changed, and the second calls OnUserUpdated for each of them. Clearing and calling in the same pass would let a listener hear about the first user while a later one still looks validated. Collecting first also means that the callbacks no longer run while game.UserList() is being enumerated. The collection is a plain List<TUser>, which is why System.Collections.Generic comes in.

The user who was given another index goes through the same test as the validated ones, joined by an or. A user who both lost a validation and had the index reassigned is therefore collected once, not twice. The mover is excluded as before, since the notification at the end covers them. The mover's own HasValidatedGame also stays out of this: a user who validates and changes team in one command keeps the value they sent.

For slots I move the PLAYER check into the guard, ahead of any clearing. By then the surrounding condition has established that a positive SlotIndicePlusOne lies within game.GameSlotList, so indexing with SlotIndicePlusOne - 1 is safe. A request for a slot of another kind now does nothing: the user keeps the seat and no validation is lost. Value 0 still means leaving, and still counts only if the user is seated.

I also compute slotIndicePrev once, as -1 when the user has no slot. Comparing it with SlotIndicePlusOne - 1 then covers the unseated case without a separate null test, because the right side is at least 0 whenever SlotIndicePlusOne is positive. The same number tells the swap where to put the displaced player. This relies on the cloned list keeping the order of the original, which the present code already assumes when it indexes the clone for the target.

Two cases keep the search for an empty slot alive. If the mover was not seated, there is no old slot to hand over, so the first empty PLAYER slot is used as now. If the old slot is somehow not a PLAYER slot, I do not seat anyone there and search as well. When an unseated user takes a seat and no PLAYER slot is empty, the displaced player is left without one. That is today's result too, and refusing such a move would be a separate decision about who has priority.

For callers the shape of the command stays as it is. TUser builds it through its own CreateCommandSetUser, and the type is registered with odx, so I leave the fields, their attributes and the parameterless constructor alone. What does differ is behavior: slot changes now void validations, and other users are reported after the whole command is applied. It should still be checked that no screen counts on a validation surviving a slot change, though that is probably not intended anywhere.

A test should pin down the order and the count of the OnUserUpdated calls with a recording listener. It should cover a color and team change in one command, a reassigned holder with and without a validation, and a request for the team already held, which must clear nothing. For slots it should cover the swap with an earlier empty slot, the refused non-player target, leaving with 0, and an unseated user entering a full list. In the refused case, the seat and all the validations should be unchanged and only the mover should be reported.

@@ -1,10 +1,13 @@
 /*
  * Updates a user's settings, each one guarded by its own Set flag. Color, validation and ladder
  * data are always applied. People color, team and slot changes apply only when WhereIsUser finds
- * the user's game. A real change of color index or team clears the validation of every other
- * validated user in that game and notifies each of them. The user is notified at the end.
+ * the user's game. A real change of color index, team or slot clears the validation of every
+ * other validated user in that game. A slot that is not a PLAYER slot cannot be taken. Other
+ * users are notified once each, after the whole command is applied: those who lost their
+ * validation, and the one whose color index was reassigned. The user is notified at the end.
  */
 using System;
+using System.Collections.Generic;
 using Common.ODX;
 using Common.Game;
 using Common.World;
@@ -34,6 +37,24 @@
 		}
 
 		////////
+		// Clears the validation of every other user in the game, then notifies once each user whose
+		// data changed. userPeopleColorMoved is the user who was given another index, or null.
+		private void InvalidateOtherUsers(TGame game, TUser user, TUser userPeopleColorMoved, IOnUserUpdated onUserUpdated) {
+			List<TUser> userListChanged = new List<TUser>();
+			foreach (TUser unknown in game.UserList()) {
+				if (unknown != user && (unknown.HasValidatedGame || unknown == userPeopleColorMoved)) {
+					unknown.HasValidatedGame = false;
+					userListChanged.Add(unknown);
+				}
+			}
+			if (onUserUpdated != null) {
+				foreach (TUser userChanged in userListChanged) {
+					onUserUpdated.OnUserUpdated(userChanged);
+				}
+			}
+		}
+
+		////////
 		protected override void Execute(TGameManager gameManager, IOnGameUpdated onGameUpdated, IOnUserUpdated onUserUpdated) {
 			if (gameManager.UserDico.ContainsKey(UserId)) {
 				TUser user = gameManager.UserDico[UserId];
@@ -47,6 +68,10 @@
 				if (SetMsgStructLadder) {
 					user.MsgStructLadder = MsgStructLadder;
 				}
+				// The color index, team and slot parts only record what they changed. The other
+				// users are handled after all of them.
+				bool gameSetupHasChanged = false;
+				TUser userPeopleColorMoved = null;
 				if (game != null) {
 					// If another user already holds the requested index, that user gets the first
 					// free index. If none is free (negative), the two indices are swapped.
@@ -62,14 +87,8 @@
 							}
 						}
 						user.PeopleColorIndice = PeopleColorIndice;
-						foreach (TUser unknown in game.UserList()) {
-							if (unknown != user && unknown.HasValidatedGame) {
-								unknown.HasValidatedGame = false;
-								if (onUserUpdated != null) {
-									onUserUpdated.OnUserUpdated(unknown);
-								}
-							}
-						}
+						userPeopleColorMoved = userPeopleColor;
+						gameSetupHasChanged = true;
 					
 					}
 					
@@ -77,22 +96,18 @@
 					// validations.
 					if (SetTeam && Team != user.Team) {
 						user.Team = Team;
-						foreach (TUser unknown in game.UserList()) {
-							if (unknown != user && unknown.HasValidatedGame) {
-								unknown.HasValidatedGame = false;
-								if (onUserUpdated != null) {
-									onUserUpdated.OnUserUpdated(unknown);
-								}
-							}
-						}
+						gameSetupHasChanged = true;
 					}
 					// SlotIndicePlusOne 0 means leaving the slots, and k means slot k-1. With 4
 					// slots, the valid values are 0..4.
 					if (SetSlotIndicePlusOne && SlotIndicePlusOne >= 0 && (SlotIndicePlusOne == 0 || game.GameSlotList != null && SlotIndicePlusOne <= game.GameSlotList.Count)) {
 						TGameSlot gameSlotPrev = game.GetGameSlotFromUser_IFP(user);
+						int slotIndicePrev = gameSlotPrev != null ? game.GameSlotList.IndexOf(gameSlotPrev) : -1;
 						// The work happens only if something changes: leaving while the user is
-						// seated, or moving to a slot other than the current one.
-						if (SlotIndicePlusOne == 0 && gameSlotPrev != null || SlotIndicePlusOne > 0  && (gameSlotPrev == null ||  game.GameSlotList.IndexOf(gameSlotPrev) != SlotIndicePlusOne - 1)) {
+						// seated, or moving to a PLAYER slot other than the current one. A request
+						// for any other kind of slot is ignored, and the user keeps the seat.
+						if (SlotIndicePlusOne == 0 && gameSlotPrev != null || SlotIndicePlusOne > 0 && slotIndicePrev != SlotIndicePlusOne - 1 && game.GameSlotList[SlotIndicePlusOne - 1].SlotType == TGameSlot.PLAYER) {
+							gameSetupHasChanged = true;
 						
 							// Remove player
 							TList<TGameSlot> gameSlotListNext = TODX.GetSingleton().CloneList<TGameSlot>(game.GameSlotList);
@@ -104,23 +119,23 @@
 							}
 						
 							if (SlotIndicePlusOne > 0) {
-								int idUserOriginal = 0;
+								// Invert with Target Slot
 								TGameSlot gameSlotTarget = gameSlotListNext[SlotIndicePlusOne - 1];
-							
-								// Invert with Target Slot
-								if (gameSlotTarget.SlotType == TGameSlot.PLAYER) {
-									idUserOriginal = gameSlotTarget.UserId;
-									gameSlotTarget.UserId = user.Id;
-								}
+								int idUserOriginal = gameSlotTarget.UserId;
+								gameSlotTarget.UserId = user.Id;
 							
 								// Invert with the Target User
 								if (idUserOriginal > 0) {
-									// The displaced user goes to the first empty PLAYER slot. This
-									// is often the mover's old slot, which makes a swap.
-									foreach (TGameSlot gameSlot in gameSlotListNext) {
-										if (gameSlot.SlotType == TGameSlot.PLAYER && gameSlot.UserId == 0) {
-											gameSlot.UserId = idUserOriginal;
-											break;
+									// The displaced user takes the mover's old slot. If the mover had
+									// none, the first empty PLAYER slot is used, if there is one.
+									if (slotIndicePrev >= 0 && gameSlotListNext[slotIndicePrev].SlotType == TGameSlot.PLAYER) {
+										gameSlotListNext[slotIndicePrev].UserId = idUserOriginal;
+									} else {
+										foreach (TGameSlot gameSlot in gameSlotListNext) {
+											if (gameSlot.SlotType == TGameSlot.PLAYER && gameSlot.UserId == 0) {
+												gameSlot.UserId = idUserOriginal;
+												break;
+											}
 										}
 									}
 								}
@@ -131,6 +146,10 @@
 					}
 				}
 
+				if (gameSetupHasChanged) {
+					InvalidateOtherUsers(game, user, userPeopleColorMoved, onUserUpdated);
+				}
+
 				// This is sent for any known UserId, even if no flag changed anything.
 				if (onUserUpdated != null) {
 					onUserUpdated.OnUserUpdated(user);
